When localizing the Tacho toolbox, a failure in the query toolbar currently leaves the sidebar accordion untouched, so the panel ends up with mixed or outdated texts because of a fault in an unrelated control. Each hosted control should get its localization attempt whatever happens to the other. Every failure should still be logged, and none should reach the caller.

Localize runs two calls inside a single try block: first QueryToolBar.Localize(), then TachoAccordionControl.Localize(). The catch below logs whatever comes out and ends the method. That keeps exceptions away from the caller, but it also ties the two controls together. As soon as the toolbar throws, control jumps to the catch and the accordion call is never reached. The comment above the method even states this, so it is known behaviour, but nothing in these lines makes the accordion depend on the toolbar having succeeded.

Suppose the toolbar throws an InvalidOperationException and the accordion is healthy. Today one entry is logged and the accordion keeps the texts it had before. With the change the same entry is logged, and then the accordion is localized normally. If both controls throw, today only the toolbar's exception is logged, because the accordion is never asked. Afterwards there are two entries, one per control, in the order toolbar then accordion. That extra entry is the only difference in the log, and it is useful, since the second fault is currently hidden behind the first.

The remedy is to give each control its own guarded step. I could write two try blocks one after the other in Localize, but the catch body would be duplicated and the two copies could drift apart. Swapping the two calls would only move the problem to the other control. Letting the exception out would break the promise that a localization failure never reaches the caller, which callers probably rely on. So I prefer a small private method that takes an Action, runs it, and logs any exception with Logger.Log as now. Localize then becomes two calls to it. I pass lambdas so that reading the property also happens inside the guarded step, just as both property reads sit inside the try block today.

The cases that work now stay as they are. When neither control throws, both are localized in the same order and nothing is logged. When only the accordion throws, the toolbar is already done and one entry is logged, exactly as before. One limit remains: a control that fails halfway through its own Localize may still show a mixture of texts, and that can only be solved inside that control. The public signature of Localize does not change, and Action comes from System, which the catch of Exception already needs, so no new import is required.

The comment on Localize says the accordion is skipped when the toolbar throws, which becomes false and has to be rewritten. The summary at the head of the file should also mention that the controls are handled separately, so nobody merges the steps again. A test should pin down that a throwing toolbar still leads to a localized accordion, that two failures give two log entries, and that Localize itself never throws. Whether the hosted controls can easily be made to fail in a test still has to be checked.

@@ -4,7 +4,8 @@
  * is built and the connector is resolved before anything else runs. Its own body then sets up the
  * query toolbar with the dataset's cube name, hides the designer, fills the accordion from the
  * result view and applies appearance settings. Localize and Dispose pass on to the hosted
- * controls.
+ * controls; Localize treats each control separately, so a failure in one does not keep the
+ * other from being localized.
  */
 using System;
 using System.Windows;
@@ -121,15 +122,25 @@
         }
 
         /// <summary>
-        /// Any exception from either control is logged and swallowed, so a localization failure
-        /// never reaches the caller; if the toolbar throws, the accordion is not localized.
+        /// The toolbar and the accordion are localized independently of each other: if one of them
+        /// throws, the other one is still localized. A localization failure never reaches the
+        /// caller.
         /// </summary>
         public void Localize()
         {
+            LocalizePart(() => QueryToolBar.Localize());
+            LocalizePart(() => TachoAccordionControl.Localize());
+        }
+
+        /// <summary>
+        /// Runs the localization of a single hosted control. Any exception is logged and swallowed
+        /// here, so that the remaining controls still get their turn.
+        /// </summary>
+        private static void LocalizePart(Action pmLocalize)
+        {
             try
             {
-                QueryToolBar.Localize();
-                TachoAccordionControl.Localize();
+                pmLocalize();
             }
             catch (Exception e)
             {
